Resuming the last save does not treat its difficulty consistently. When the save carries a difficulty ID, only the multiplayer setup honours it. Rebuilding the rules for a save with zero inflation, and resuming directly in other modes, both go by the stored difficulty type instead. A resumed run should use one and the same difficulty throughout, so players continue at the difficulty they saved with.

A save describes its difficulty in two ways: m_Diff, an ID that may be None, and m_DiffType. OnResume already has a rule for choosing between them, but applies it only when storing GameDiff for the multiplayer flow: if m_Diff is set it is converted with ConvertDiffType, otherwise m_DiffType is stored as is. The zero-inflation branch passes m_DiffType straight to SetGameModeDifficulty and SetRulesFromGameDifficulty, and the path that ends in OnResumeGame passes it to SetGameModeDifficulty as well. Neither looks at m_Diff.

The existing conversion tells me that a set ID is meant to win. Saves that carry one are probably older ones whose m_DiffType was never filled in properly, and a zero inflation probably marks the same sort of save, which would make the rebuild branch the place where the mismatch hurts most. Whether such saves really hold a differing type still has to be checked against real files, but the code gives two answers to one question whenever the fields disagree.

Take a multiplayer save with zero inflation, an ID that converts to the type numbered 2, and an m_DiffType numbered 0. At present the mode difficulty and the rules are set from 0, and then GameDiff is stored as 2, so the new-game flow is handed a difficulty that does not match the rules just built. With the choice made up front, all three receive 2. For a save in another mode with the same two fields, SetGameModeDifficulty gets 0 today and gets 2 afterwards. If the ID is None and the type is 1, every step gets 1 both before and after.

I want the choice made once, before the inflation check, and held in a local that every later step reads. Repeating the ID test in each branch would work, but it is exactly how paths drift apart. Writing the converted value back into gameInfo.m_DiffType is also tempting, yet that object goes on into ResumeBrowser.RunInfo, and I would rather hand over the save info as it was read. A separate helper method seems unnecessary while only OnResume needs the value. I am relying on m_DiffType being a GameDifficulty.DifficultyType, which its use beside the converted value strongly suggests.

The inflation test itself stays, as do the preference keys, the integer form of GameDiff and the order of the calls. uiStartGame holds this screen as a field, and no public signature moves, so that keeps compiling. The comment about rebuilding from the saved difficulty type needs rewording, since the ID can now decide. A test should cover a set ID that disagrees with the type, once with zero inflation in multiplayer and once in another mode, checking that each difficulty call and GameDiff agree on the converted value. A third case with the ID at None should pin that m_DiffType is still used unchanged.

@@ -70,12 +70,19 @@
 			{
 				FTKInput.Instance.Close(this);
 				uiStartGame.Instance.m_ResumeFilename = lastSave;
-				// A saved inflation of zero makes the rules rebuild from the saved difficulty type
-				// instead of being copied from the save.
+				// The save's difficulty ID is converted when it is set; otherwise its difficulty
+				// type is used as is. Every step below works from this one value.
+				GameDifficulty.DifficultyType diffType = gameInfo.m_DiffType;
+				if (gameInfo.m_Diff != GridEditor.FTK_gameDifficulty.ID.None)
+				{
+					diffType = GameDifficulty.ConvertDiffType(gameInfo.m_Diff);
+				}
+				// A saved inflation of zero makes the rules rebuild from that difficulty instead of
+				// being copied from the save.
 				if (gameInfo.m_Rules2.m_Inflation == 0f)
 				{
-					GameFlow.Instance.SetGameModeDifficulty(gameInfo.m_DiffType);
-					GameFlow.Instance.SetRulesFromGameDifficulty(gameInfo.m_DiffType);
+					GameFlow.Instance.SetGameModeDifficulty(diffType);
+					GameFlow.Instance.SetRulesFromGameDifficulty(diffType);
 				}
 				else
 				{
@@ -88,17 +95,7 @@
 					uiStartGame.Instance.m_GameConfig.m_IsResume = true;
 					PlayerPrefs.SetInt("GameType", (int)gameInfo.m_GameType);
 					PlayerPrefs.SetString("GameDef", gameInfo.m_GameDefinition);
-					// The save's difficulty ID is converted when it is set; otherwise its
-					// difficulty type is stored as is.
-					if (gameInfo.m_Diff != GridEditor.FTK_gameDifficulty.ID.None)
-					{
-						GameDifficulty.DifficultyType value = GameDifficulty.ConvertDiffType(gameInfo.m_Diff);
-						PlayerPrefs.SetInt("GameDiff", (int)value);
-					}
-					else
-					{
-						PlayerPrefs.SetInt("GameDiff", (int)gameInfo.m_DiffType);
-					}
+					PlayerPrefs.SetInt("GameDiff", (int)diffType);
 					PlayerPrefs.SetInt("PlayerCount", gameInfo.m_PlayedWith.Length);
 					uiStartGame.Instance.m_FSM.SendEvent("NewGame");
 				}
@@ -108,7 +105,7 @@
 					GameLogic.Instance.m_GameMode = gameInfo.m_GameType;
 					uiStartGame.Instance.m_GameDefName = gameInfo.m_GameDefinition;
 					uiStartGame.Instance.m_ActualMaxCharCount = gameInfo.m_PlayedWith.Length;
-					GameFlow.Instance.SetGameModeDifficulty(gameInfo.m_DiffType);
+					GameFlow.Instance.SetGameModeDifficulty(diffType);
 					ResumeBrowser.RunInfo resumeData = new ResumeBrowser.RunInfo(lastSave, gameInfo, null);
 					uiStartGame.Instance.OnResumeGame(resumeData);
 				}
